Make failures to load a unit from XML say what is wrong. Today a Unit element that lacks a required attribute ends in a bare NullReferenceException, and an unreadable number or boolean gives a general parsing error. Neither says which unit or which attribute is at fault, so someone with a damaged project file has to search it by hand.

Every such failure, including a number that is too large and a bad TempSensor, should be a FormatException naming the attribute, the offending text if there is any, and the unit's Index where present. Valid elements must load exactly as before, and a missing TempSensor stays allowed.

The XmlNode constructor reads six required attributes by indexing unitNode.Attributes and taking .Value straight away. The indexer returns null for a name that is not there, so a missing attribute surfaces as a NullReferenceException, which looks like a programming error rather than bad input. Values that are present, other than Description, go through Convert.ToInt32 or Convert.ToBoolean, whose exceptions know nothing of the attribute or the element they came from. The comment above these reads even describes this behaviour, so it is known but not helpful to whoever has to repair the file.

This matters because a unit is rarely alone. ExternalSM appends the result of unit.ToXML for units under a common node, so a saved document probably holds many near-identical Unit elements. When one is damaged, the useful facts are which element it is and which attribute to look at. The constructor has both in hand at the moment of failure, and a caller further up probably has neither.

I settle on FormatException for every one of these failures. A non-numeric integer and a bad boolean already raise that type, so any caller that handles it keeps working. Two cases do change type: a missing attribute no longer raises NullReferenceException, and a number outside the 32-bit range no longer raises OverflowException. Both are malformed input in the same sense as the others, and one type is easier to handle. I still have to check that no loader catches those two types specifically; it is probably not the case.

One alternative is a single try/catch around the whole constructor body that wraps whatever goes wrong. It would be shorter, but it could only say that some attribute of the unit failed, and it would also swallow real programming errors. Another is to fall back to defaults, as the TempSensor read does. That is worse: a unit that silently loads with address 0 or as disabled is harder to notice than a load that stops. So each read goes through a small helper that knows the attribute's name, and a shared helper builds the message so the wording stays uniform.

Take an element with Index 3 and no IndoorUnit. Under the present lines, Attributes["IndoorUnit"] is null and reading .Value throws a NullReferenceException. Under the new lines the FormatException reads: Unit element with Index "3": IndoorUnit is missing. If the same element instead has IndoorUnit set to 99999999999, Convert.ToInt32 throws an OverflowException today, while the new message says that IndoorUnit is "99999999999", not a 32-bit integer.

Index needs some care, because it is both a required attribute and the label in every message. The message builder therefore looks it up as raw text and leaves the label out when it is absent, giving: Unit element: Index is missing. Using the idx field instead would print a misleading 0 when Index itself is the broken one. TempSensor keeps its call to GetAttributeWithDefault with "0", so an older element without it still loads, but a value such as "abc" now goes through the same integer check and is named in the message.

Accepted input should not shift. Int32.TryParse and Boolean.TryParse accept the same text as the Convert calls for any string that is really there, including surrounding white space and different casing of True. The reads also stay in the same order, so with two broken attributes the first one is still the one reported. The enum casts remain unchecked: a Type integer with no named member still loads, since rejecting it would be a separate decision about stored data. A node that has no attribute collection at all, such as a comment, still fails with a NullReferenceException; that is a caller passing the wrong kind of node, not a damaged Unit element.

Tests should pin a round trip through ToXML with every field compared, and an element without TempSensor. Then they should remove each required attribute in turn and check for a FormatException whose message contains that name. Further cases are "abc" for each integer including TempSensor, "maybe" for Enabled, the out-of-range number, and a missing Index, where building the message must not itself fail. An unnamed Type number should be shown to load still.

@@ -2,6 +2,7 @@
  * Holds one unit's settings as public fields and moves them to and from an XML Unit element. ToXML
  * writes every field as an attribute, with enums as their integer values. The XmlNode constructor
  * reads the same attribute names back, so a unit that is written and then read comes back equal.
+ * An element it cannot read ends in a FormatException that names the unit and the attribute.
  * The copy constructor gives a separate object that can be edited without changing its source.
  */
 using System;
@@ -50,22 +51,23 @@
         }
 
         /// <summary>
-        /// Reads a node written by ToXML; a missing TempSensor reads as NA.
+        /// Reads a node written by ToXML; a missing TempSensor reads as NA. Any other missing
+        /// attribute, or a value that cannot be parsed, throws a FormatException that names it.
         /// </summary>
         public SMUnit(XmlNode unitNode)
         {
-            // Every attribute except TempSensor is required. A missing one makes Attributes return
-            // null, so reading .Value throws; a non-numeric value makes Convert.ToInt32 throw a
-            // FormatException.
-            idx = Convert.ToInt32(unitNode.Attributes["Index"].Value);
-            enabled = Convert.ToBoolean(unitNode.Attributes["Enabled"].Value);
-            description = unitNode.Attributes["Description"].Value;
+            // Every attribute except TempSensor is required.
+            idx = ReadInt(unitNode, "Index");
+            string enabledText = RequiredText(unitNode, "Enabled");
+            if (!Boolean.TryParse(enabledText, out enabled))
+                throw UnitError(unitNode, "Enabled is \"" + enabledText + "\", not True or False");
+            description = RequiredText(unitNode, "Description");
             // The cast does not check the number, so an integer with no named member still becomes
             // a type value.
-            type = (SmUnitType)Convert.ToInt32(unitNode.Attributes["Type"].Value);
-            indoorUnit = Convert.ToInt32(unitNode.Attributes["IndoorUnit"].Value);
-            outdoorUnit = Convert.ToInt32(unitNode.Attributes["OutdoorUnit"].Value);
-            tempSensor = (SmTempSensor)Convert.ToInt32(JalvirixXML.GetAttributeWithDefault(unitNode, "TempSensor", "0"));
+            type = (SmUnitType)ReadInt(unitNode, "Type");
+            indoorUnit = ReadInt(unitNode, "IndoorUnit");
+            outdoorUnit = ReadInt(unitNode, "OutdoorUnit");
+            tempSensor = (SmTempSensor)ParseInt(unitNode, "TempSensor", JalvirixXML.GetAttributeWithDefault(unitNode, "TempSensor", "0"));
         }
 
         /// <summary>
@@ -84,5 +86,34 @@
             unitNode.SetAttribute("TempSensor", ((int)tempSensor).ToString());
             return unitNode;
         }
+
+        private static int ReadInt(XmlNode unitNode, string name)
+        {
+            return ParseInt(unitNode, name, RequiredText(unitNode, name));
+        }
+
+        private static int ParseInt(XmlNode unitNode, string name, string text)
+        {
+            int number;
+            if (!Int32.TryParse(text, out number))
+                throw UnitError(unitNode, name + " is \"" + text + "\", not a 32-bit integer");
+            return number;
+        }
+
+        private static string RequiredText(XmlNode unitNode, string name)
+        {
+            XmlAttribute attribute = unitNode.Attributes[name];
+            if (attribute == null)
+                throw UnitError(unitNode, name + " is missing");
+            return attribute.Value;
+        }
+
+        // Index is taken as raw text, because it may itself be the missing or unreadable attribute.
+        private static FormatException UnitError(XmlNode unitNode, string problem)
+        {
+            XmlAttribute index = unitNode.Attributes["Index"];
+            string label = index == null ? "" : " with Index \"" + index.Value + "\"";
+            return new FormatException("Unit element" + label + ": " + problem + ".");
+        }
     }
 }
